The helper that builds a get-response with two logical names, and the one that builds an initiate request, both serialize their message to hex, discard it and return a fixed nonsense word. Whoever triggers them, including through the head-end service, learns nothing about the encoding, and a wrong one looks like a right one. Both should return the plain hex encoding of the message they build. If a logical name, the dedicated key, the conformance bytes or the PDU size does not appear in the encoding in the expected order, the returned text should say which value and still include the encoding.

The two helpers that matter here, testEncrypt2 and testEncryptBug, do nearly all the work of a useful check and then stop short. Each one builds a message, serializes it with toByteList, renders the bytes through Utility.ConvertToHexStringWithout and stores the result in a local. The next statement returns a constant: "oLala" from testEncrypt2 and "Olala" from testEncryptBug. The locals hexInitiateRequest and hexgetResponseNormal are never read after that.

So the only way to see the encoding today is to stop in a debugger on the return line. The comment in testEncryptBug says the response is serialized so its bytes can be inspected as hex, which confirms that the hex is the point. I know that a head-end service operation returns the string from testEncryptBug directly, so a caller of that operation receives "Olala" whether the encoding is good, truncated or garbled. The only failure it could ever notice is an exception.

Returning the hex is the obvious first step, but I do not want to stop there. A long run of hex digits still leaves the reader to decide whether it is right, and the interesting errors in this kind of encoding are quiet ones: a string written as characters instead of bytes, an entry skipped, a field in the wrong place. The helpers know which values they put in, so they can look for those values in what comes out.

One alternative is to hold the full expected encoding as a constant and compare. That is stricter, but the constant would have to come from somewhere authoritative, and I would be writing it from my own reading of the standard. If I got an optional field wrong, the helper would blame correct code. Checking only the values that the helper itself supplies needs no second source of truth, and it covers the parts that vary between messages.

The check therefore takes the encoded hex and a list of expected values, and walks through them in order. Each search begins where the previous match ended, so two values that both appear but are swapped do not pass. On success it returns the hex untouched, so the result can be pasted straight into another tool. On failure it returns a message starting with "MISSING OR OUT OF ORDER: ", followed by the value, then " IN " and the complete encoding, because the encoding is exactly what one needs to see at that moment.

The expected values are not compared as typed. The logical names are written with lower-case "ff", and I do not want the result to depend on which case or spacing ConvertToHexStringWithout uses. Each expected value goes through FillBytesByHexString and then through the same rendering as the message, so both sides have the same form and an ordinal comparison is enough. This relies on FillBytesByHexString accepting lower-case digits, which it probably does, but it is worth confirming on the first run.

For the initiate request, the values to look for are the dedicated key, the conformance bytes and the size 1200. At present the key and the size are literals inside the constructor call and the conformance is a list of three bytes. Repeating them in the check would invite the two copies to drift apart, so I name them once and use the names on both sides. The conformance becomes the hex text "007E1F", parsed into the same three bytes 0x0, 0x7E and 0x1F that FillByBytes receives now.

The size deserves a little care with its type. The constructor accepts the literal 1200 today, and its parameter may well be narrower than int. A plain int variable might not convert, whereas a const int with that value converts wherever the literal does. So maxReceivePduSize is a constant, and formatting it with "X4" gives "04B0", the two-byte form the request should carry. The DLMS layout puts the dedicated key first, then the conformance, then the size, and the check follows that order.

In testEncryptBug the two structures tfields1 and tfields2 are the same four children written out twice, differing only in the octet string. Since the two names now have to be available to the check as well, I build both entries through one small method that takes the logical name, and keep the names as constants next to the calls. The counts and lengths passed to TLV stay literals, including the 12 for the octet string, because I do not want to assume the type of that parameter either.

Take the first entry as an example, with the name "0000616100ff". If the library follows the usual encoding, the entry comes out as 02 04 12 00 01 09 06 00 00 61 61 00 FF 0F 02 12 00 00, and the second differs only in having 62 where this has the second 61. Today the helper returns "Olala" for that. With the check in place, both names are found, the second one after the first, and the helper returns the whole response as hex.

Now suppose the octet string were written as its twelve characters. The name would appear as 30 30 30 30 36 31 36 31 30 30 66 66, and today the result would still be "Olala". With the check, the search for 0000616100FF finds nothing, and the returned text names that value and shows the encoding, where the run of 30s gives the cause away at once. A response that lost its second entry would similarly be reported against 0000616200FF.

There are limits I accept. The search works on hex text, so in principle a match could straddle byte boundaries; with values of two, three, six and sixteen bytes, searched in sequence, that is unlikely to hide a real fault. The check also says nothing about tags or length fields between the values. Those remain visible in the returned hex, and the comment on the check should not claim more than it does.

The system title assignments and the key construction near the top of both helpers stay as they are; this work is only about what comes back. The method names also say encrypt, while the returned text is the message before any ciphering, so the comments state that it is the plain encoding. The summary at the top of the file currently calls testDecrypt the only one that returns a computed value, which stops being true and needs rewording.

Both signatures are unchanged, so the service operation still compiles and still returns a string. Its content does change from "Olala" to the encoding, which is the purpose, though anything that compares against the old word would notice. A test should pin down that testEncryptBug returns text containing both logical names in order, that testEncrypt2 contains the key, 007E1F and 04B0 in order, and that neither result begins with the failure text. Feeding the check a value that is absent, and two present values in reverse order, should both produce that failure text.

@@ -1,7 +1,9 @@
 /*
- * Static test helpers that build DLMS/COSEM objects from fixed hex key material; testDecrypt is
- * the one that returns a computed value, turning a hex ciphertext into decrypted hex. Each method
- * creates a unicast GlobalKey and a broadcast GlobalKey from fixed hex strings. Most methods also
+ * Static test helpers that build DLMS/COSEM objects from fixed hex key material. testDecrypt turns
+ * a hex ciphertext into decrypted hex. testEncrypt2 and testEncryptBug return the plain encoding of
+ * the message they build, after checking that the values put into it come out again in order;
+ * testEncrypt1 only builds its request and returns a fixed word. Each of these test methods
+ * creates a unicast GlobalKey and a broadcast GlobalKey from fixed hex strings. Most of them also
  * write ConfigurableConsts.SERVER_SYSTEM_TITLE, a static setting that outlives the call, so the
  * value stored by the last method run stays in place for any later call.
  */
@@ -16,6 +18,7 @@
 using DALRETEC.Atomic.Core.EncryptDecryptManager;
 using Contracts;
 using static Contracts.Enums;
+using System;
 using System.Collections.Generic;
 
 namespace DALRETEC.Atomic.BusinessLogic
@@ -55,6 +58,30 @@
         }
 
 
+        // Looks for the expected values (hex text) in an encoded message, each one after the end of
+        // the one before it. Returns the encoding itself when all are found, otherwise a text that
+        // names the first value not found and still carries the encoding. Tags and length fields
+        // between the values are not checked.
+        private static string CheckEncoding(string encodedHex, params string[] expectedValues)
+        {
+            int searchFrom = 0;
+            foreach (string expectedValue in expectedValues)
+            {
+                // Parsed and rendered again so that it has the same form as the encoding.
+                string expectedHex = Utility.ConvertToHexStringWithout(Utility.FillBytesByHexString(expectedValue).ToArray());
+                int foundAt = encodedHex.IndexOf(expectedHex, searchFrom, StringComparison.Ordinal);
+                if (foundAt < 0)
+                {
+                    return "MISSING OR OUT OF ORDER: " + expectedHex + " IN " + encodedHex;
+                }
+                searchFrom = foundAt + expectedHex.Length;
+            }
+
+            return encodedHex;
+        }
+
+        // Returns the plain encoding of an initiate request as hex, or the text of CheckEncoding
+        // when one of its values does not come out.
         internal static string testEncrypt2()
         {
             ConfigurableConsts.SERVER_SYSTEM_TITLE = "4D4D4D0000BC614E";
@@ -66,20 +93,42 @@
             GlobalKey globalBroadcastKey = new GlobalKey(Key_Set.Broadcast, Utility.FillBytesByHexString("D0D1D2D3D4D5D6D7D8D9DADBDCDDDEDF"));
 
 
+            // These values go into the request and are looked for again in its encoding.
+            const string dedicatedKey = "00112233445566778899AABBCCDDEEFF";
+            const string conformanceBytes = "007E1F";
+            const int maxReceivePduSize = 1200;
+
             int proposed_conformance_version = 6;
             // The conformance value is built from three raw bytes rather than from named flags.
-            Conformance proposed_conformance = Conformance.FillByBytes(new List<byte> { 0x0, 0x7E, 0x1F });
+            Conformance proposed_conformance = Conformance.FillByBytes(Utility.FillBytesByHexString(conformanceBytes));
             // Arguments are positional; the version is held as an int and cast to byte, which is
             // lossless for 6.
-            InitiateRequest initiateRequest = new InitiateRequest((byte)proposed_conformance_version, proposed_conformance, 1200, Utility.FillBytesByHexString("00112233445566778899AABBCCDDEEFF"),
+            InitiateRequest initiateRequest = new InitiateRequest((byte)proposed_conformance_version, proposed_conformance, maxReceivePduSize, Utility.FillBytesByHexString(dedicatedKey),
                 false, null);
 
             // The request is serialized to a byte list and rendered as hex.
             string hexInitiateRequest = Utility.ConvertToHexStringWithout(initiateRequest.toByteList().ToArray());
 
-            return "oLala";
+            // The size is encoded in two bytes, hence four hex digits.
+            return CheckEncoding(hexInitiateRequest, dedicatedKey, conformanceBytes, maxReceivePduSize.ToString("X4"));
         }
 
+        // Builds one entry of the array in the response. The entries differ only in the logical
+        // name, which must be twelve hex characters to match the octet string's length argument.
+        private static TLV BuildCaptureObject(string logicalName)
+        {
+            // In each TLV the second argument equals the child count for the structure (four
+            // children) and the character count of the hex text for the octet string (12).
+            return new TLV(Data_Formats.Data.structure, 4, new TLV[]{
+                new TLV(Data_Formats.Data.long_unsigned, 2, 1),
+                new TLV(Data_Formats.Data.octet_string, 12, logicalName),
+                new TLV(Data_Formats.Data.integer, 1,2),
+                new TLV(Data_Formats.Data.long_unsigned, 2,  0),
+            });
+        }
+
+        // Returns the plain encoding of a get response with two entries as hex, or the text of
+        // CheckEncoding when one of the logical names does not come out.
         internal static string testEncryptBug()
         {
 
@@ -90,22 +139,11 @@
             GlobalKey globalUnicastKey = new GlobalKey(Key_Set.Unicast, Utility.FillBytesByHexString("000102030405060708090A0B0C0D0E0F"));
             GlobalKey globalBroadcastKey = new GlobalKey(Key_Set.Broadcast, Utility.FillBytesByHexString("D0D1D2D3D4D5D6D7D8D9DADBDCDDDEDF"));
 
-            // In each TLV the second argument equals the child count for the structure (four
-            // children) and the character count of the hex text for the octet string (12).
-            TLV tfields1 = new TLV(Data_Formats.Data.structure, 4, new TLV[]{
-                new TLV(Data_Formats.Data.long_unsigned, 2, 1),
-                new TLV(Data_Formats.Data.octet_string, 12, "0000616100ff"),
-                new TLV(Data_Formats.Data.integer, 1,2),
-                new TLV(Data_Formats.Data.long_unsigned, 2,  0),
-            });
-
-            // Identical to tfields1 except for the octet-string value.
-            TLV tfields2 = new TLV(Data_Formats.Data.structure, 4, new TLV[]{
-                new TLV(Data_Formats.Data.long_unsigned, 2, 1),
-                new TLV(Data_Formats.Data.octet_string, 12, "0000616200ff"),
-                new TLV(Data_Formats.Data.integer, 1,2),
-                new TLV(Data_Formats.Data.long_unsigned, 2,  0),
-            });
+            // The entries are built from these names, and the encoding is searched for them.
+            const string firstLogicalName = "0000616100ff";
+            const string secondLogicalName = "0000616200ff";
+            TLV tfields1 = BuildCaptureObject(firstLogicalName);
+            TLV tfields2 = BuildCaptureObject(secondLogicalName);
 
 
             // The response wraps both structures in an array TLV whose count argument, 2, matches
@@ -121,7 +159,7 @@
             // The whole response is serialized so its encoded bytes can be inspected as hex.
             string hexgetResponseNormal = Utility.ConvertToHexStringWithout(getResponseNormal.toByteList().ToArray());
 
-            return "Olala";
+            return CheckEncoding(hexgetResponseNormal, firstLogicalName, secondLogicalName);
         }
     }
 }
